The pack shop cannot be opened on a particular deck. Whatever a caller hands over besides an unlock kind is ignored, so the player sees whichever preview was last current and has to page through eight pictures to find the deck that brought them there.

Let callers pass a deck name as a string when opening the screen, spelled as in the preview file names without "Desktop_" and ".jpg" ("Celtic", "Belgian2"), in any letter case. That deck's preview should come up first. An unknown name should be logged as an error and leave the preview where it was. Other parameters must behave as today.

The screen receives its opening parameter in ApplyData as a plain object. The only thing the method does with a non-null value is cast it to UnlockGate.UnlockKind?, and the comment there says that a parameter of another type leaves the current pack unchanged. A string therefore falls straight through: the cast yields null, HasValue is false, and nothing about the request survives.

That matters because the pack is a set of distinct decks, each with its own picture. A part of the game that wants to offer one deck has no means of landing the player on its picture. The screen opens on the index it already holds, which is the first picture for a fresh screen and otherwise the one left from the last visit.

The second half of the problem is that the file has no usable notion of a deck name. LoadPackData sets imageCount to 8, fills each slot with the folder, appends eight hand-written fragments such as "Desktop_Celtic" by fixed position, and runs a second loop to append ".jpg". The names exist only as pieces of finished paths, so a lookup would have to take those paths apart again.

I start there and put the names into one ordered table, DeckNames, with the shared "Desktop_" prefix and ".jpg" extension as constants beside it. LoadPackData then builds each path in a single assignment from folder, prefix, name and extension. The order of the table is the order of the present fragments, so slot 0 is still Belgian2 and slot 7 is still Lithuanian, and the paths come out identical.

The obvious alternative is a second list just for lookup, leaving the eight appends alone. I reject that because two lists in the same order have to be kept in step by hand, and a slip would open the shop on the wrong deck without any error. Searching the finished paths with EndsWith is no better: it would tie the request to folder and extension details, and a fragment like "2.jpg" would match something.

Taking the preview's number as the parameter is also possible, but it would make every caller depend on the display order. A name stays right if the pictures are ever rearranged, and it reads clearly at the point where it is passed. A string is also a type that ApplyData does nothing with today, so it does not collide with the unlock kind.

In ApplyData I handle the string before the existing cast. The two cases exclude each other, since one object cannot be both, so the order has no effect on results; it only keeps the unlock code untouched. The comment about other parameter types needs correcting, because it would no longer be true for strings. A parameter that is neither an unlock kind nor a string keeps doing nothing.

Selecting a deck only needs to move indices. The work of showing a picture already has a home: the header comment describes how ScrollImage moves the index, StopVideo releases the texture and GetController loads the image for the new index. ApplyData already ends up calling ScrollImage with a step of 0, so if the index is set earlier in the method, that call shows the requested deck. Loading the picture in the selection step as well would only duplicate that path.

Take "Celtic" on a screen last left on the first picture. Under the present lines the cast gives null, the index stays 0, and the later ScrollImage(0) shows Desktop_Belgian2.jpg. Under the new lines the lookup finds position 2, the pack becomes DefaultPack, the index becomes 2, and the same ScrollImage(0) works on slot 2, whose path is DlcDeckPath followed by "/Desktop_Celtic.jpg".

Take "Spanish" on a screen left on index 5. Today it is ignored without a word and the index stays 5. With the new lines the search runs through all eight names and returns -1, an error naming the deck is logged, and the method returns before touching either index, so the player still sees picture 5. I prefer that to falling back to the first picture, because a mistyped name should not lose the player's place. An empty string takes the same route.

The comparison ignores letter case with ordinal rules. These are identifiers taken from file names and not text in the player's language, so culture rules have no place here; under a Turkish culture, for instance, a case-insensitive "circus" against "CIRCUS" could fail on the letter i. I compare the whole name, which means "Belgian" does not find "Belgian2". Guessing at trailing digits would be convenient, but it makes the rule harder to state, and the table shows exactly what is accepted.

There are a few numeric points to check. The index and imageCount are sbyte, so the table length and the found position need a cast; with eight entries both fit easily. The description text still receives its own literal 8, which agrees with the table length. I leave it as it is because its wording is separate from opening on a deck, though anyone who adds a deck has to remember it.

For existing callers, nothing about the surface moves. The main menu constructs PackShopScreen from a session and itself, and that constructor stays the same, as does the type the screen test expects for the offers screen. The parameter probably reaches ApplyData through the host's screen-opening call, which already takes an object in other places, but whoever adds the first caller should check that a string passes through it unchanged.

A test should pin down the starting preview for several names: "Celtic" for a middle slot, "Belgian2" and "Lithuanian" for the two ends, and "celtic" for the letter case. It should also confirm that an unknown name keeps a previously chosen picture, and that null and an unlock kind leave the picture index alone as they do now. Comparing all eight built paths with the present ones is worth including too, since the way they are assembled changes while the result must not, even after LoadPackData runs twice.

@@ -5,6 +5,8 @@
  * ScrollImage moves the image index, StopVideo releases the texture, and GetController then loads
  * the image for the new index, because it loads only when no texture is held. Purchase and
  * ShowInfo both check first whether the session already owns the pack.
+ * ApplyData accepts an unlock kind or a deck name; a deck name puts the image index on that deck's
+ * preview before the image is loaded.
  */
 using App;
 using App.Friends;
@@ -12,6 +14,7 @@
 using Core;
 using Engine;
 using Hud;
+using System;
 
 namespace Screens
 {
@@ -26,6 +29,26 @@
 
 		const int MaxRemainingSize = 1024;
 
+		const string PreviewPrefix = "Desktop_";
+		const string PreviewExtension = ".jpg";
+
+		/// <summary>
+		/// Decks of the pack in preview order, named as in the preview files without
+		/// PreviewPrefix and PreviewExtension. ApplyData accepts the same names to choose the
+		/// preview that comes up first.
+		/// </summary>
+		private static readonly string[] DeckNames =
+		{
+			"Belgian2",
+			"Cats2",
+			"Celtic",
+			"Circus",
+			"Dondorf2",
+			"FrenchWine",
+			"German",
+			"Lithuanian"
+		};
+
 		private GameSession2 m_Session;
 		private PackData[] m_Packs;
 		/// <summary>
@@ -52,9 +75,10 @@
 		}
 
 		/// <summary>
-		/// Always fills entry 0. The first loop resets each path to the deck folder before names
-		/// and the extension are appended, so repeated calls do not pile up suffixes; slot 2, for
-		/// example, ends as DlcDeckPath + "/Desktop_Celtic.jpg".
+		/// Always fills entry 0. Each path is assigned whole from the deck folder and DeckNames,
+		/// so repeated calls do not pile up suffixes; slot 2, for example, is
+		/// DlcDeckPath + "/Desktop_Celtic.jpg". The image index is left alone, so rebuilding the
+		/// data keeps the current preview.
 		/// </summary>
 		public bool LoadPackData()
 		{
@@ -73,25 +97,11 @@
 			oPackInfo.description = LanguageManager.FormatToken( "DLC_CardDecksPackDetails1", 8.ToString() );
 			oPackInfo.description += "\n\n" + LanguageManager.FetchText("DLC_CardDecksPackDetails2_Desktop")?.GetKey();
 
-			oPackInfo.imageCount = 8;
+			oPackInfo.imageCount = (sbyte)DeckNames.Length;
 
 			for ( int iItem = 0; iItem < oPackInfo.imageCount; iItem++ )
 			{
-				oPackInfo.imagePaths[iItem] = Cards.DlcDeckPath + "/";
-			}
-
-			oPackInfo.imagePaths[0] += "Desktop_Belgian2";
-			oPackInfo.imagePaths[1] += "Desktop_Cats2";
-			oPackInfo.imagePaths[2] += "Desktop_Celtic";
-			oPackInfo.imagePaths[3] += "Desktop_Circus";
-			oPackInfo.imagePaths[4] += "Desktop_Dondorf2";
-			oPackInfo.imagePaths[5] += "Desktop_FrenchWine";
-			oPackInfo.imagePaths[6] += "Desktop_German";
-			oPackInfo.imagePaths[7] += "Desktop_Lithuanian";
-
-			for ( int iItem = 0; iItem < oPackInfo.imageCount; iItem++ )
-			{
-				oPackInfo.imagePaths[iItem] += ".jpg";
+				oPackInfo.imagePaths[iItem] = Cards.DlcDeckPath + "/" + PreviewPrefix + DeckNames[iItem] + PreviewExtension;
 			}
 
 			oPackInfo.isLoaded = true;
@@ -162,14 +172,25 @@
 			m_CardProviderBack = null;
 		}
 
+		/// <summary>
+		/// The parameter chooses what the screen opens on: null keeps the pack and preview as
+		/// they were left, an unlock kind selects the pack, and a string names the deck whose
+		/// preview comes up first (see DeckNames; letter case is ignored).
+		/// </summary>
 		override public void ApplyData(object a_oParam1)
 		{
 			this.LoadPackData();
 
 			if ( a_oParam1 != null )
 			{
-				// Either unlock kind selects pack 0; a parameter of another type leaves the
-				// current pack unchanged.
+				string sDeck = a_oParam1 as string;
+				if ( sDeck != null )
+				{
+					this.SelectDeck(sDeck);
+				}
+
+				// Either unlock kind selects pack 0; a parameter that is neither an unlock kind
+				// nor a string leaves the current pack and preview unchanged.
 				UnlockGate.UnlockKind? oUnlockItem = a_oParam1 as UnlockGate.UnlockKind?;
 				if ( oUnlockItem.HasValue )
 				{
@@ -204,6 +225,8 @@
 				PictureView.ApplyPictureLayout();
 			}
 
+			// A step of 0 shows the preview at the current index, which is the requested deck's
+			// if a known deck name was passed.
 			this.ScrollImage(0);
 
 			this.SetDesc();
@@ -222,6 +245,42 @@
 				MainWindow.LayoutButtons( true, true, false );
 			}
 
+		}
+
+		/// <summary>
+		/// Makes the preview of the named deck the current one. Only the indices move here; the
+		/// image itself is loaded by the ScrollImage call that follows in ApplyData. An unknown
+		/// name is logged and leaves the current preview as it was.
+		/// </summary>
+		private void SelectDeck(string a_sDeck)
+		{
+			int iPreview = FindPreview(a_sDeck);
+
+			if ( iPreview < 0 )
+			{
+				Log2.Error("No preview for deck: " + a_sDeck);
+				return;
+			}
+
+			m_CurPack = DefaultPack;
+			m_Packs[m_CurPack].imageIndex = (sbyte)iPreview;
+		}
+
+		/// <summary>
+		/// Returns the position of the deck in DeckNames, which is also its image index, or -1
+		/// if the pack has no deck of that name.
+		/// </summary>
+		private static int FindPreview(string a_sDeck)
+		{
+			for ( int iItem = 0; iItem < DeckNames.Length; iItem++ )
+			{
+				if ( string.Equals(DeckNames[iItem], a_sDeck, StringComparison.OrdinalIgnoreCase) )
+				{
+					return(iItem);
+				}
+			}
+
+			return(-1);
 		}
 
 		private void SetDesc()
